Brand supplier memory loads stored rows with only the age and size checks. It never applies the brand rules that new observations must pass. A saved file with a digits-only brand, or with a brand that has since become exclusive, still feeds routing. A stray brand such as "12" can then block or create routes. Loaded rows should be held to the same brand rules as newly observed ones.

When an offer is observed, `Observe` refuses a brand that is empty, has no letter, or is one of the `ExclusiveRules` keys. Stored rows take a different path. The constructor passes them through `Recent`, and that filter only checks that brand, supplier and product are non-empty and that the day is inside the 90-day window and not in the future. So a row whose brand `Observe` would have refused for having no letter or being exclusive is loaded anyway. That covers a file written before a brand became exclusive, one written before the letter rule existed, and one edited by hand. Such rows are kept, counted against the 8000-row cap and written back on the next save.

This matters because `FindRoute` builds its brand list from every brand in `Recent(observations)`. That list is used for the longest-prefix choice and for `IsMultiBrandQuery`. Take a stored row with brand "12" next to a properly learned "BOSCH". The query "BOSCH 12 345" picks "BOSCH" as the prefix. The rest, " 12 345", then contains "12" between boundary characters, so the query is treated as naming a second brand and gets no route. With enough such rows, a query like "12 345" could even take "12" as its prefix and get a learned route. Exclusive-brand rows in the file cannot override the exclusive rule, because that prefix wins first. They are still dead weight that is kept and saved until they leave the 90-day window.

I want a single definition of a learnable brand, used in both places. The new rule is a brand with at least one letter that is not an exclusive key. `Observe` uses it in place of its inline checks. `Recent` adds it to its row filter. Because `Recent` runs on load and after every successful `Observe` addition, both the in-memory set and the next saved file drop these rows. I could instead filter only in the constructor. But `Recent` is already the shared gate, and the constructor comment says stored rows go through "the same" filter, so putting it there keeps that promise true. The stored format does not change, because only row selection differs.

For edge cases: `IsLearnableBrand` runs after the property pattern has confirmed `Brand.Length > 0`. Because of the `&&` short-circuit, it never sees a null brand. An empty brand has no letter, so `Observe` no longer needs its separate length check. The helper is static and reads the static `ExclusiveRules`, so calling it from the instance method `Recent` is fine. The comments in the constructor, in `Observe` and in `Recent` must now mention the brand rule.

A test should write a memory file with three products over two days for "BOSCH" at one supplier, plus a row with brand "12" and a row with brand "MGA" for another supplier. Reloading it, "BOSCH 12 345" should now give a non-exclusive route to the BOSCH supplier, where it gave null before. "MGA 1" should still give the exclusive martas route, and "KRAFTVOLL 12345" should behave as it does today.

@@ -49,8 +49,9 @@
     {
         path = Path.Combine(directory, "brand-supplier-memory.json");
         this.clock = clock ?? TimeProvider.System;
-        // Stored rows go through the same age and size filter on load. A file that cannot be read
-        // starts the memory empty.
+        // Stored rows go through the same age, size and brand filter on load, so a file holding a
+        // brand without letters or an exclusive brand cannot feed routes. A file that cannot be
+        // read starts the memory empty.
         try { observations = Recent(SupplierRuleFiles.Read<Observation[]>(path) ?? Array.Empty<Observation>()).ToHashSet(); }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         { Trace.TraceWarning("Brand supplier memory read: {0}", exception.GetType().Name); observations = new(); }
@@ -120,7 +121,7 @@
         {
             string brand = ProductObservation.ReportedBrand(offer);
             // Exclusive brands are skipped here so that observations can never override them.
-            if (brand.Length == 0 || !brand.Any(char.IsLetter) || ExclusiveRules.ContainsKey(brand)) continue;
+            if (!IsLearnableBrand(brand)) continue;
             string product = ProductObservation.Code(offer.Catalog?.ManufacturerCode);
             if (product.Length == 0) product = ProductObservation.Code(OfferMatching.PartCodeWithoutBrand(offer.Reference, brand));
             if (product.Length == 0) continue;
@@ -139,8 +140,15 @@
     {
         DateOnly today = Today;
         DateOnly minimum = today.AddDays(-90);
-        // Rows dated after today are dropped. Of the rest, the 8000 newest are kept.
-        return rows.Where(row => row is { Brand.Length: > 0, Supplier.Length: > 0, Product.Length: > 0 } && row.Day >= minimum && row.Day <= today)
+        // Rows dated after today are dropped, and so are rows whose brand has no letter or is
+        // exclusive, since Observe never records those. Of the rest, the 8000 newest are kept.
+        return rows.Where(row => row is { Brand.Length: > 0, Supplier.Length: > 0, Product.Length: > 0 } && IsLearnableBrand(row.Brand)
+                && row.Day >= minimum && row.Day <= today)
             .OrderByDescending(row => row.Day).Take(MaxObservations);
     }
+
+    /// <summary>
+    /// A brand is learned only when it holds a letter and is not routed by an exclusive rule.
+    /// </summary>
+    private static bool IsLearnableBrand(string brand) => brand.Any(char.IsLetter) && !ExclusiveRules.ContainsKey(brand);
 }
